Creating the agent data block at commit only works if that call is the first to bring the shared memory into existence. If the block is already there, for instance because another process still holds it from an earlier run, the creation is refused, the refusal is only logged, and the old content stays in place for whoever reads it. Let callers state, when they register the creation, that an existing block may be taken over and started afresh, with nothing of the earlier content carried along. Callers that do not ask for this, and all updates, must behave exactly as now.

CreateOnCommit registers a callback that runs DoWrite with ensureCreated set to true. Inside DoWrite the block is opened through CreateOrOpen, which reports in created whether this call brought it into existence. The condition is created == ensureCreated, so a create passes only when created is true. If the block is already there, Check.State fails with "We create the shared memory with this call first!", and as the comment beside it says, that lands in a catch and is only logged.

The strictness is sensible as a default, because a second create inside one running service is most likely a mistake. It is less sensible across process lifetimes. A named block generally lives as long as any process keeps a handle on it, so a reader that outlives the service probably keeps the old one alive. The restarted service then cannot perform its create, and the reader goes on with data from the previous run.

There is a second way into the same corner. An update also goes through CreateOrOpen, so an update that arrives too early may itself bring the block into being, after which it fails with "Shared memory must be created!". Whether the block survives that failed attempt depends on the holder, which I still have to check, but if it does, the later create finds created false and is refused too. Either way the caller has no means of saying that an existing block is acceptable.

So I want an opt-in on the create itself. CreateOnCommit gets an optional second parameter, replaceExisting, which is false unless the caller says otherwise. The publisher calls writer.CreateOnCommit(AgentData.Uninitialized) with a single argument, and that call still compiles and still gets the strict behaviour. Whether it should opt in is a separate decision about how the service starts, and I leave it to that code.

I consider simply dropping the check for creates, but that would silently change what today's callers get and would hide a genuine double create. I also consider telling callers to fall back on WriteOnCommit with a function that ignores its input. That works only when the block exists, so the caller would have to know the state in advance, and the two calls cannot be combined in one transaction because the checks on _createRequested and _writeFunc forbid it. The knowledge of whether the block was there exists only at the moment of opening, so the decision belongs in DoWrite.

With the option there are three expectations, and one boolean no longer carries them. A second boolean next to ensureCreated would allow the meaningless combination of an update that replaces. I therefore replace the flag with a private enum, BlockMode, whose values are CreateNew, CreateOrReplace and UpdateExisting. WriteOnCommit always passes UpdateExisting, and CreateOnCommit picks one of the other two from its parameter. Since DoWrite is private, changing its signature touches nothing outside the class.

The condition moves into a small helper, CheckBlockState, which spells out each mode. CreateNew requires created to be true and UpdateExisting requires it to be false, with the same two messages as now. CreateOrReplace accepts both outcomes. The default arm throws an ArgumentOutOfRangeException, so a mode added later cannot slip through unchecked. The call stays inside the same try, so a mismatch is still logged and not thrown at the caller.

Taking over a block raises a question about the bytes already in it. Today the whole block is copied into buffer before the new data is produced, even for a create, which is harmless when the block is fresh. For a block with a past it is not obviously harmless: if the serialised form of the new data is shorter than the old one, the tail of the old content could stay in the buffer and probably travel back with it. I have to assume that AgentData's own writer may leave bytes untouched, so when an existing block is being replaced I skip the copy and let the newly allocated, zeroed array stand. In every other case the copy happens as before.

The value handed to the function follows the same line. Both kinds of create start from AgentData.Uninitialized, and only UpdateExisting parses the buffer with AgentData.Read. This matters beyond tidiness: leftover bytes might come from an older layout, and a replacing create must not fail because it tries to interpret content it is about to discard.

Take a create of AgentData.Uninitialized when the block already exists. Now, created is false and ensureCreated is true, so the comparison is false, the check throws, and the old content remains. With the new code and replaceExisting left out, the mode is CreateNew, the helper checks created, finds false, and fails with the same text. With replaceExisting set to true, the mode is CreateOrReplace, the check passes, replacing is true, the buffer stays all zero, and the function receives AgentData.Uninitialized and returns the data the caller passed.

Take the same opting-in call when there is no block yet. Then created is true, replacing is false, the copy runs as it does for a strict create, and the outcome is an ordinary creation. An update on a missing block has created true and mode UpdateExisting, so it still fails with "Shared memory must be created!". The new option therefore changes exactly one combination, a create that meets an existing block and has asked to replace it.

Replacing data that some reader may be looking at deserves a trace, so in that one case I write a debug line with the block size before the new data is built. Other writes do not produce it. I also extend the header comment, because it is where the rules for creating and updating are described. The rule that create and update cannot share a transaction stays as it is, since the option concerns what is found in memory and not what else is registered.

Tests should pin four things. A create without the option on an existing block leaves its content alone. A create with the option on a block filled with non-zero bytes yields the new data, and the bytes behind it are zero, not remnants. A create with the option on a missing block behaves like a plain one. An update against a missing block is still refused. Using a deliberately unparsable old content for the second test also shows that the replacing path never reads it.

@@ -5,6 +5,9 @@
  * callback is registered. DoWrite serialises writes with an async lock, reads the buffer, applies
  * the function and copies the buffer back, logging failures rather than throwing. WaitForWrites
  * blocks the calling thread until the pending counter reaches zero or 15 seconds pass.
+ * A create expects that the block does not exist yet. Callers may opt in to replacing a block that
+ * is already there, for example one kept alive by another process since an earlier run; its old
+ * content is then discarded without being read.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,6 +24,19 @@
 public sealed class SharedMemoryWriter
 {
     private const int SharedMemorySizeBytes = AgentData.SharedMemorySize;
+
+    // What a write expects of the shared memory block when it opens it.
+    private enum BlockMode
+    {
+        // The block must not exist yet; opening it has to create it.
+        CreateNew,
+
+        // The block is created if it is missing; an existing one is started afresh.
+        CreateOrReplace,
+
+        // The block must exist already; its content is the input of the update.
+        UpdateExisting
+    }
 
     private readonly IExecuteOnCommit _callbacks;
     private readonly SharedMemoryHolder _sharedMemoryHolder;
@@ -39,13 +55,16 @@
         _log = log;
     }
 
-    public void CreateOnCommit(AgentData agentData)
+    // With replaceExisting, a block that is already there is overwritten; without it, the create is
+    // refused in that case and the existing content stays.
+    public void CreateOnCommit(AgentData agentData, bool replaceExisting = false)
     {
         Check.State(!_createRequested, "Only one create call per transaction is supported");
         Check.State(_writeFunc == null, "Cannot create and update in the same transaction!");
 
         _createRequested = true;
-        _callbacks.OnCommit(() => DoWrite(_ => agentData, true).IgnoreResult());
+        var mode = replaceExisting ? BlockMode.CreateOrReplace : BlockMode.CreateNew;
+        _callbacks.OnCommit(() => DoWrite(_ => agentData, mode).IgnoreResult());
     }
 
     public void WriteOnCommit(Func<AgentData, AgentData> func)
@@ -63,10 +82,10 @@
         _writeFunc = func;
         // The lambda reads the _writeFunc field when the commit fires, so functions chained after
         // this call are included.
-        _callbacks.OnCommit(() => DoWrite(_writeFunc, false).IgnoreResult());
+        _callbacks.OnCommit(() => DoWrite(_writeFunc, BlockMode.UpdateExisting).IgnoreResult());
     }
 
-    private async Task DoWrite(Func<AgentData, AgentData> func, bool ensureCreated)
+    private async Task DoWrite(Func<AgentData, AgentData> func, BlockMode mode)
     {
         // Incremented before waiting on the lock, so WaitForWrites also counts writes that are
         // still queued.
@@ -82,18 +101,28 @@
                 var memoryLock = _sharedMemoryHolder.CreateOrOpen(out var created);
                 try
                 {
-                    // Read current data from shared memory
+                    // A mismatch throws into the catch below and is only logged.
+                    CheckBlockState(mode, created);
+                    var replacing = mode == BlockMode.CreateOrReplace && !created;
+
                     var buffer = new byte[SharedMemorySizeBytes];
-                    // A create must be the first open and an update must find the block already
-                    // present; a mismatch throws into the catch below and is only logged.
-                    Check.State(created == ensureCreated,
-                        ensureCreated
-                            ? "We create the shared memory with this call first!"
-                            : "Shared memory must be created!");
-                    Marshal.Copy(memoryLock.IntPtr, buffer, 0, SharedMemorySizeBytes);
-                    // A create ignores whatever bytes the block holds and starts from
-                    // Uninitialized.
-                    var currentData = ensureCreated ? AgentData.Uninitialized : AgentData.Read(buffer);
+                    if (replacing)
+                    {
+                        // The buffer stays zeroed, so that no byte of the earlier content can
+                        // survive behind the new data.
+                        _log.DebugFormat("Replacing existing IPC block of {0} bytes", SharedMemorySizeBytes);
+                    }
+                    else
+                    {
+                        // Read current data from shared memory
+                        Marshal.Copy(memoryLock.IntPtr, buffer, 0, SharedMemorySizeBytes);
+                    }
+
+                    // Only an update interprets the bytes of the block; both kinds of create
+                    // start from Uninitialized.
+                    var currentData = mode == BlockMode.UpdateExisting
+                        ? AgentData.Read(buffer)
+                        : AgentData.Uninitialized;
 
                     // Apply the state change
                     var updatedData = func(currentData);
@@ -119,6 +148,24 @@
         }
     }
 
+    private static void CheckBlockState(BlockMode mode, bool created)
+    {
+        switch (mode)
+        {
+            case BlockMode.CreateNew:
+                Check.State(created, "We create the shared memory with this call first!");
+                break;
+            case BlockMode.UpdateExisting:
+                Check.State(!created, "Shared memory must be created!");
+                break;
+            case BlockMode.CreateOrReplace:
+                // Both a new and an existing block are fine.
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown block mode");
+        }
+    }
+
     public void WaitForWrites()
     {
         var sw = Stopwatch.StartNew();
